The page-number popup does not reliably stay with the control it belongs to. Its position is worked out when the popup first loads and when the owner form moves or resizes. If the control itself moves or changes size inside the form, the popup stays put, and it reopens in the old spot. It also always opens above the control, so near the top or side of a monitor part of the list is off screen. The popup should be placed correctly each time it opens, follow its control, and stay inside the usable screen area, opening below the control when there is no room above.

The popup gets its position from AdjustLocation, which fixes the width at 60, centres the popup on OwnerControl and puts its bottom edge at the control's top. The arithmetic is right for the simple case. The trouble is when it runs, and that nothing compares the result with the monitor.

On timing, Load calls AdjustLocation once and subscribes to SizeChanged and LocationChanged on OwnerForm. Nothing listens to OwnerControl, although that is the control the position is measured from. ShowPage only sets TopMost and calls Show. Load does not fire again when a hidden form is shown a second time, so a reopened popup comes back wherever it was last put, whatever has happened to the control since.

An example makes this concrete. A control at screen (300, 500) that is 100 wide, with the popup 136 high, gives (320, 364). If the popup is then hidden and a layout change inside the form moves the control to (300, 560) while the form keeps its bounds, ShowPage brings the popup back at (320, 364), 60 pixels above where it belongs. With the position recalculated in ShowPage it opens at (320, 424), and its bottom meets the control's top at 560 again.

On the screen edge, the present Y is always the control's top minus the popup height. For a control at (300, 40) that comes to -96, so on a monitor whose top is 0 only the lowest 40 pixels of the popup are visible. The sides have the same weakness: a control 20 wide at X 0 gives -20, and a third of the 60-pixel popup is cut off.

I keep the place above the control as the first choice, because that is what users have now and it suits a pager at the bottom of a grid. Only when that place starts above the working area, and the space below the control is tall enough, does the popup go below. For the control at (300, 40) with a height of 20 and a working area from 0 to 1040, the space below ends at 60 + 136 = 196, so the popup opens at (320, 60).

Simply pushing the popup down to the top of the screen would be shorter, but it would often cover the control the user has just clicked. I use that clamp only as a last step: sideways when the popup crosses a left or right edge, and vertically when it fits neither above nor below or when the control itself lies beyond the working area. The left and top limits win if the area is smaller than the popup, so the first entries remain visible.

The bounds have to come from the monitor the control is on, not from the primary one. Screen.FromControl(ctl).WorkingArea gives that, and it also leaves out the taskbar. Because every comparison uses the area's own edges and not zero, a monitor placed to the left of the primary one, with negative coordinates, works the same way. A control at X -1000 there keeps its popup on that monitor.

A minimised owner needs care. Windows parks a minimised form far outside the desktop, and the form's move event then leads to AdjustLocation. Today the popup simply goes off screen along with the form. If I fitted it to the screen in that state, it would be pulled back to a corner of the desktop with no visible form beside it. So while OwnerForm is minimised I leave the raw position alone, and when the form is restored its events place the popup properly again. OwnerForm is allowed to be null in Load, so that check has to accept null as well.

To follow the control while the popup is open, I attach the two existing handlers to OwnerControl in Load, next to the ones for OwnerForm. They already do nothing but call AdjustLocation, so no new handlers are needed. The Disposed handler has to detach them before it clears OwnerControl, otherwise the control would keep a reference to a disposed popup. A popup can be disposed without ever having loaded, so the detaching sits behind a null check, as it does for OwnerForm. Load needs no such check: AdjustLocation already dereferences the control there, and the control is documented as required.

These events have one limit. If a panel that contains the control moves inside the form, the control's own LocationChanged does not fire, since its position within its parent is the same. Walking up the parent chain and subscribing to every container would cover that, but it means tracking reparenting too, which is a lot of machinery for a short-lived popup. Recalculating in ShowPage covers the next opening in every such case, and I think that is the right balance.

The call in ShowPage goes before Show, so a reopened popup does not flash at its old place first. On the very first call the popup normally has no handle yet, so AdjustLocation returns early and Load does the placing, as it does now. The descriptions of the popup, its cleanup and its placement also need to change, because they say it always sits above the control and follows only the form.

Tests should pin down the unchanged case first: (300, 500) with width 100 still gives (320, 364) on an ordinary monitor. Next come the flip to (320, 60), the sideways shift from -20 to 0, and a working area too short for either side, where the popup starts at the area's top. A form-level check should hide the popup, move the control, call ShowPage and compare the new Location. Another should minimise the owner and confirm that the popup is not pulled back onto the desktop.

@@ -1,8 +1,9 @@
 /*
  * A borderless popup implementing IPager that lists page numbers 1 to N in a ListBox and sits just
- * above OwnerControl, centered on it. OwnerControl and OwnerForm must be set before the form
- * loads: Load subscribes to OwnerForm's move and resize events to keep the popup in place, and
- * AdjustLocation reads OwnerControl. Clicking an entry hides the popup and passes the chosen page
+ * above OwnerControl, centered on it, or just below it when there is no room above on the screen.
+ * OwnerControl and OwnerForm must be set before the form loads: Load subscribes to the move and
+ * resize events of both to keep the popup in place, and AdjustLocation reads them. ShowPage places
+ * the popup again on every opening. Clicking an entry hides the popup and passes the chosen page
  * to Controller. Losing activation, including application or non-client deactivation caught in
  * WndProc, hides it again.
  */
@@ -146,7 +147,7 @@
         }
 
         /// <summary>
-        /// Removes the owner's event handlers so OwnerForm no longer references this disposed form,
+        /// Removes the event handlers so OwnerForm and OwnerControl no longer reference this disposed form,
         /// then drops both owner references.
         /// </summary>
         private void FrmPage_Disposed(object sender, EventArgs e)
@@ -155,6 +156,12 @@
             {
                 this.OwnerForm.SizeChanged -= new EventHandler(Owner_SizeChanged);
                 this.OwnerForm.LocationChanged -= new EventHandler(Owner_LocationChanged);
+            }
+
+            if (OwnerControl != null)
+            {
+                this.OwnerControl.SizeChanged -= new EventHandler(Owner_SizeChanged);
+                this.OwnerControl.LocationChanged -= new EventHandler(Owner_LocationChanged);
             }
 
             lvpage.Click -= new EventHandler(lvpage_Click);
@@ -172,6 +179,8 @@
                 this.OwnerForm.SizeChanged += new EventHandler(Owner_SizeChanged);
                 this.OwnerForm.LocationChanged += new EventHandler(Owner_LocationChanged);
             }
+            this.OwnerControl.SizeChanged += new EventHandler(Owner_SizeChanged);
+            this.OwnerControl.LocationChanged += new EventHandler(Owner_LocationChanged);
             AdjustLocation();
         }
 
@@ -189,7 +198,8 @@
         /// Does nothing until both handles exist. It fixes the width at 60 and places the popup
         /// centered over OwnerControl with its bottom at the control's top. For example, a control
         /// at screen (300, 500) that is 100 wide, with the popup 136 high, gives a location of
-        /// (320, 364).
+        /// (320, 364). The result is then fitted to the control's screen, except while OwnerForm is
+        /// minimized: its coordinates are off screen then, and the popup must stay there with it.
         /// </summary>
         private void AdjustLocation()
         {
@@ -208,16 +218,39 @@
 
             Width = 60;
             //计算位置
+            Rectangle anchor = new Rectangle(ctl.PointToScreen(new Point(0, 0)), ctl.Size);//分页控件左上角为定位点
+
             Point p = new Point();
-            p = ctl.PointToScreen(new Point(0, 0));//分页控件左上角为定位点
-
-            p.X = p.X + (this.OwnerControl.Width - this.Width) / 2;
-            p.Y = p.Y - this.Height;
+            p.X = anchor.X + (anchor.Width - this.Width) / 2;
+            p.Y = anchor.Y - this.Height;
+
+            bool minimized = this.OwnerForm != null && this.OwnerForm.WindowState == FormWindowState.Minimized;
+            if (!minimized)
+            {
+                p = FitToScreen(p, anchor, Screen.FromControl(ctl).WorkingArea);
+            }
             this.Location = p;
             this.PerformLayout();
         }
 
         /// <summary>
+        /// Moves the popup below the anchor when it does not fit above and there is room below,
+        /// then keeps it inside the working area. For example, an anchor at (300, 40) that is 100
+        /// wide and 20 high turns (320, -96) into (320, 60) on a screen starting at 0.
+        /// </summary>
+        private Point FitToScreen(Point p, Rectangle anchor, Rectangle area)
+        {
+            if (p.Y < area.Top && anchor.Bottom + this.Height <= area.Bottom)
+            {
+                p.Y = anchor.Bottom;
+            }
+            // The left and top edges win when the area is smaller than the popup.
+            p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - this.Width));
+            p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - this.Height));
+            return p;
+        }
+
+        /// <summary>
         /// Hides first, then reports the selected page and the entry count with
         /// NodeActionType.Selected; Controller must already be set.
         /// </summary>
@@ -244,10 +277,13 @@
 
         /// <summary>
         /// TopMost keeps the popup above the owner form while shown; HidePage clears it again.
+        /// Load runs only for the first opening, so later ones are placed here, before the popup
+        /// becomes visible.
         /// </summary>
         public void ShowPage()
         {
             TopMost = true;
+            AdjustLocation();
             this.Show();
         }
 
